SetEnemyAlive is harder to follow than its job warrants. The move into stateToGo is written out twice, the wait condition asks for the same layer 0 state info twice in one long line, and finding the controller is mixed with waking the enemy. The rules for Finish are scattered too: with skipTransition on and finishAfterAnim off, one activation calls Finish twice. Please simplify the action so that each rule lives in one place and an activation calls Finish at most once. Apart from that dropped second call, waking an enemy should behave as it does now, including the cases where Finish is never called.

The action has two ways to wake an enemy, and both end the same way: the controller's state machine is sent to stateToGo, and Finish may follow. Today that ending is written separately for each. The skipTransition branch calls TransitionTo and then Finish unconditionally, while the coroutine calls TransitionTo and then Finish only if finishAfterAnim is set. OnEnter adds a third Finish for the case where finishAfterAnim is off. To know when the action completes, I have to hold all three places in my head at once.

The cost shows up in one combination. With skipTransition true and finishAfterAnim false, ActivateController plays Idle, transitions and calls Finish, then returns to OnEnter, which sees finishAfterAnim off and calls Finish again. The second call is probably harmless in PlayMaker, but nothing here intends it. It exists only because the skip branch ignores a flag that the other two places respect.

I want one rule: if finishAfterAnim is off, OnEnter finishes the action; if it is on, whoever performs the transition finishes it. The coroutine's ending already follows that rule, so the natural move is to make it a shared step, EnterTargetState, and have the skip branch use it too. For skipTransition true and finishAfterAnim false the sequence becomes play Idle, transition, then a single Finish from OnEnter. For skipTransition true and finishAfterAnim true it stays play Idle, transition, Finish, because the shared step calls Finish itself and OnEnter does not.

An alternative is to keep the skip branch as it is and have OnEnter test skipTransition as well before finishing. That removes the double call but adds a fourth condition to a rule that is already too spread out. It would also go wrong when no controller is found: with both skipTransition on and finishAfterAnim off, OnEnter currently still calls Finish, and a test on skipTransition there would leave the action hanging. Leaving OnEnter's condition on finishAfterAnim alone keeps that case intact.

The lookup is worth separating for the same reason. ActivateController spends its first half deciding whether there is anything to act on, with bare returns that silently fall back into OnEnter's finishing logic. FindController gives that decision a result: null when the target object is missing, when no controller is found on it or its parents, or when the controller has no Animator. OnEnter then activates only when it gets a controller, and reaches its Finish check either way. An unset target still returns before any of this, so it still never finishes, and a missing controller with finishAfterAnim on still never finishes either. The header describes both of those cases and stays accurate; I only add the at-most-once guarantee to it.

The coroutine opens with its own check for a null Animator. FindController already rejects such a controller, and the coroutine is probably started only from the non-skip branch of that same activation, so the check guards a case that has been ruled out moments earlier. I drop it. Should something else ever start this coroutine, that would need another look, but I would rather have the precondition in one place than half-repeated.

The wait itself keeps its meaning. The present condition loops while the layer 0 state is not Idle and is not Falling; the new one loops while it is not the case that the state is Idle or Falling, which is the same test. If layer 0 is in Falling, both stop and move on to the transition; if it is in some other state, both yield for another frame. Reading the state info once per check also makes the two names easy to see. Idle is now a named constant, since the skip branch plays the very state that the wait looks for. The unlimited wait remains, and so does the comment that warns about it.

Tests should pin the number of Finish calls across the four flag combinations with a valid controller: exactly one each, provided the Animator gets to Idle or Falling when skipTransition is off. They should also cover a target without a controller, expecting no Finish with finishAfterAnim on and one with it off. The serialized public fields keep their names and defaults, so existing FSMs should need no changes.

@@ -3,7 +3,8 @@
  * to Idle and stateToGo, or fires the Alive trigger and moves to stateToGo once layer 0 reaches
  * Idle or Falling. finishAfterAnim decides whether Finish waits for that coroutine or is called
  * right after it starts. Finish is never called when the target is unset, or when finishAfterAnim
- * is on and no target object, controller or Animator is found.
+ * is on and no target object, controller or Animator is found. One activation calls Finish at
+ * most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,39 +23,48 @@
         public string stateToGo = "NormalMovement";
         public bool finishAfterAnim = true;
 
+        const string IdleStateName = "Idle";
+
         public override void OnEnter()
         {
             if (target.IsNone)
             {
                 return;
             }
-            ActivateController();
+            Custom2DController controller = FindController();
+            if (controller)
+            {
+                ActivateController(controller);
+            }
 
+            // With finishAfterAnim on, EnterTargetState calls Finish instead.
             if(!finishAfterAnim)
                 Finish();
-
-
         }
 
-        void ActivateController()
+        // Returns null unless there is a controller with an Animator to act on.
+        Custom2DController FindController()
         {
             GameObject controllerGo = target.Value;
 
             if (controllerGo == null)
             {
-                return;
+                return null;
             }
             Custom2DController controller = controllerGo.transform.GetComponentInParent<Custom2DController>();
             if (!controller || !controller.Animator)
             {
-                return;
+                return null;
             }
+            return controller;
+        }
 
+        void ActivateController(Custom2DController controller)
+        {
             if (skipTransition)
             {
-                controller.AnimatorPlay("Idle");
-                controller.stateMachine.TransitionTo(stateToGo, null, false);
-                Finish();
+                controller.AnimatorPlay(IdleStateName);
+                EnterTargetState(controller);
             }
             else
             {
@@ -68,15 +78,22 @@
 
         IEnumerator OnAnimEnds(Custom2DController controller)
         {
-            if (controller.Animator == null)
-            {
-                yield break;
-            }
             // If layer 0 never reaches Idle or Falling, this waits without limit.
-            while (!controller.Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !controller.Animator.GetCurrentAnimatorStateInfo(0).IsName("Falling"))
+            while (!IsIdleOrFalling(controller.Animator))
             {
                 yield return null;
             }
+            EnterTargetState(controller);
+        }
+
+        static bool IsIdleOrFalling(Animator animator)
+        {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName(IdleStateName) || stateInfo.IsName("Falling");
+        }
+
+        void EnterTargetState(Custom2DController controller)
+        {
             controller.stateMachine.TransitionTo(stateToGo, null, false);
             if(finishAfterAnim)
                 Finish();
